The ransack cursor paints every previewed tile at once: faint white where the army can ransack, stronger red where something blocks it. When most tiles are blocked, the red drowns out the few that matter. Add an option, off by default, that shows only the tiles the army can ransack. Switching it while previews are on the map should take effect at once, and the choice should outlast the cursor being closed and reopened. Callers should also be able to read how many blocked tiles are being left out, so an empty map can be explained.

The drawing loop walks the stored previews and sorts each entry three ways. An entry whose flags equal exactly the 4096 value is skipped, an entry with no failure is drawn white at 0.3 alpha, and everything else is drawn red at 0.5 alpha. Nothing lets a caller influence that. The blocked tiles are therefore always present, and they carry the heavier colour of the two, so on a map with many blocked tiles the useful ones are the hardest to pick out.

Changing the colours or dropping the red outright would be smaller, but red is information: it tells the player that a tile was considered and refused. I want that to remain the default and make the quieter view something a caller asks for. A public boolean property on the cursor fits, because the military force panel already tests whether the current cursor is an ArmyRansackCursor and so has a natural place from which to set it. The cursor controller selects the cursor by type and needs no change.

The filter belongs in the drawing loop rather than in the snapshot handler. The field comment says ransackInfo holds the snapshot's own array and not a copy, so removing entries there would mean either writing into data the cursor does not own or allocating a second array on each change. Skipping at draw time leaves the previews whole, which also means switching the option back can bring the red tiles back without waiting for new data.

Switching must be visible straight away, otherwise the option would seem dead until the next snapshot change. The setter therefore calls DisplayPositionsDebug(true), the same call the handler makes after storing new previews. I am relying on that call to clear the layer before it draws. It probably does, since successive previews can cover different tiles and the handler has no clearing step of its own, but the base class should be checked for it, because hiding red tiles depends on it directly.

A redraw is only right while there are live previews. Before the first change arrives ransackInfo has not been assigned, and after deactivation it still refers to what the last activation received, possibly for another army. A setter that always redrew could paint those stale tiles with no cursor open. So I keep a small private flag that the handler raises when it stores previews and that DeactivateCursor lowers. Setting the option outside that span just records the value. Setting it to the value it already has does nothing. The option itself is not reset on deactivation, since it is a viewing preference and not a property of one army; this carries over as long as the same cursor instance is reused, which is probably how the controller treats it.

Hiding tiles creates one ambiguity: an empty map could mean that no tile was previewed or that every previewed tile is blocked. To keep those apart the cursor exposes a count of the tiles the last draw left out. It is zeroed at the start of each draw, so repeated redraws cannot accumulate, and zeroed again after the base deactivation so a closed cursor reports nothing. Entries with exactly the 4096 value are not included, because they are never drawn in either mode and the option is not what hides them.

Take four previews: two with no failure, one with exactly 4096, and one with 4096 combined with another flag. Today that gives two white hexagons and one red, since the combined value is not equal to 4096. With the option off the result is the same and the count is 0. With it on, the two white hexagons remain, the red one disappears, and the count is 1.

Now take five previews that all carry some other failure. Today there are five red hexagons. With the option on nothing is drawn and the count is 5, which is the case the count exists for. Turning the option off while the cursor is still active redraws all five in red and brings the count back to 0.

Tests should pin the default first: an untouched cursor colours the same tiles in the same colours as now. Then they should cover the mixed example in both modes, a toggle before any snapshot change that must not cause a draw, a toggle after deactivation that must not either, and two consecutive changes with the option on, where the count must reflect only the second. The descriptive comments at the top and inside the loop also need to mention the option, since the statement that any other failure draws red stops being unconditional.

@@ -3,6 +3,8 @@
  * action with no penultimate tile. Activation subscribes to RansackCursorSnapshot changes and
  * starts it for the army and the local empire; deactivation unsubscribes and stops it. Each change
  * stores the snapshot's ransack previews and redraws them as colored hexagons on a debug layer.
+ * ShowOnlyRansackableTiles leaves the tiles the army cannot ransack out of that drawing, and
+ * HiddenTileCount tells how many were left out.
  */
 using Cyrotor;
 using Cyrotor.Graphics.Tiles.Task;
@@ -24,6 +26,44 @@
 		/// copy.
 		/// </summary>
 		protected ArrayWithFrame<RansackInfoPreview> ransackInfo;
+
+		/// <summary>
+		/// True from the first snapshot change after activation until deactivation. Outside that
+		/// span ransackInfo is unset or left over from an earlier activation.
+		/// </summary>
+		private bool hasRansackInfo;
+
+		private bool showOnlyRansackableTiles;
+
+		/// <summary>
+		/// When true, tiles the army cannot ransack are not drawn. False by default, and kept when
+		/// the cursor is deactivated. A change redraws the current previews at once, if any.
+		/// </summary>
+		public bool ShowOnlyRansackableTiles
+		{
+			get
+			{
+				return showOnlyRansackableTiles;
+			}
+			set
+			{
+				if (showOnlyRansackableTiles == value)
+				{
+					return;
+				}
+				showOnlyRansackableTiles = value;
+				if (hasRansackInfo)
+				{
+					DisplayPositionsDebug(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of tiles the last draw left out because of ShowOnlyRansackableTiles. Zero when
+		/// the option is off or the cursor is inactive.
+		/// </summary>
+		public int HiddenTileCount { get; private set; }
 
 		public override void OnPositionChanged(WorldPosition newPosition, WorldPosition oldPosition)
 		{
@@ -51,23 +91,31 @@
 			Cyrotor.Mercury.Interop.Snapshots.RansackCursorSnapshot.PresentationDataChanged -= RansackCursorSnapshot_PresentationDataChanged;
 			Cyrotor.Mercury.Interop.Snapshots.RansackCursorSnapshot.Stop();
 			base.DeactivateCursor();
+			hasRansackInfo = false;
+			HiddenTileCount = 0;
 		}
 
 		protected override void DisplayPossiblePositions()
 		{
 			Color white = new Color(1f, 1f, 1f, 0.3f);
 			Color red = new Color(1f, 0f, 0f, 0.5f);
+			HiddenTileCount = 0;
 			for (int index = ransackInfo.Length - 1; index >= 0; index--)
 			{
 				ref RansackInfoPreview preview = ref ransackInfo.Data[index];
-				// Entries whose flags equal exactly this one value are not drawn. No failure draws
-				// white at 30% alpha; any other failure draws red at 50% alpha.
+				// Entries whose flags equal exactly this one value are never drawn or counted. No
+				// failure draws white at 30% alpha; any other failure draws red at 50% alpha, or is
+				// only counted as hidden when showOnlyRansackableTiles is set.
 				if (preview.FailureFlags != (ArmyActionFailureFlags)(ArmyActionFailureFlags_Part1)4096)
 				{
 					OffsetCoords hexagonOffsetFromTileIndex = WorldPosition.GetHexagonOffsetFromTileIndex(preview.TileIndex);
 					if (preview.FailureFlags == ArmyActionFailureFlags.None)
 					{
 						terrainDebuggingService.SetHexagonColor(debugLayerID, hexagonOffsetFromTileIndex, white);
+					}
+					else if (showOnlyRansackableTiles)
+					{
+						HiddenTileCount++;
 					}
 					else
 					{
@@ -80,6 +128,7 @@
 		private void RansackCursorSnapshot_PresentationDataChanged()
 		{
 			ransackInfo = Cyrotor.Mercury.Interop.Snapshots.RansackCursorSnapshot.PresentationData.RansackInfo;
+			hasRansackInfo = true;
 			DisplayPositionsDebug(true);
 		}
 	}
